The argument checks often fail with text that does not help, or even misleads. An empty string is reported as if it were null. A null value leaves a hole in the comparison and containment messages. The type checks never say which type arrived. When values cannot be compared, the error does not name the argument. An undefined comparison operator is described as ">=" or gets no explanation. Each failure should state what was received, with strings quoted, and what was expected. Exception types, parameter names and accepted values should stay as they are, so existing callers keep working.

These checks exist to tell a developer what was wrong with an argument, so the quality of the text is the quality of the feature. Reading the throw sites one after another, I find that the decision to throw is right in each of them, but the explanation is often incomplete, and in two cases it is false. I want to repair the explanations and leave the decisions alone.

The clearest false statement is in the string overload of ValidateNonNullOrEmptyArgument. It tests string.IsNullOrEmpty and throws ArgumentNullException with only the name, so the platform supplies its standard text about a null value. With value "" and name "id" the developer reads that id cannot be null, looks at the caller, sees a non-null string and is sent the wrong way. UserSettingsBase passes its id through a check of this name, and NameDescription does the same with "Name", so this is probably an everyday path.

The obvious alternative is to throw ArgumentException for the empty string. The summary above the method rules that out: an empty string is refused with ArgumentNullException because tests expect it. So I keep the type and split the condition in two. Null keeps the standard text, and a string of length zero gets ArgumentNullException with the same parameter name and the text "Value must not be empty.". The summary gains a sentence saying that the message separates the two cases.

Next is what Format does with values that print as nothing. It hands value and baseValue straight to string.Format, which renders null as an empty string. Take a null string checked against "a" with GreaterThan. Null sorts before any string, so the check fails, and the present message is "Value  must be > a." with two spaces where the value should be. Under the new lines it is "Value null must be > "a"." and the cause can be read at once. An empty string has the same defect today, which is why strings need quotes and not only a word for null.

I put that rule in one small private helper, Describe, since Format, the containment check and the comparison failure all need it. It returns the word null for null, a quoted text for a string, and whatever string.Format gives for anything else. Going through string.Format for the remaining values matters: numbers keep their current culture formatting, so a Step of 0 checked with GreaterThan against 0.0 still yields "Value 0 must be > 0." just as before. The example in the comment of ValidateArgument, "Value 3 must be >= 5.", also stays correct.

The containment check says only "Value must be in" followed by the containment. For a non-null value the exception type adds the actual value to its message by itself, so the loss is smaller there, but for null nothing is added and the reader learns only the allowed range. Naming the value inside the sentence costs little and makes all the range failures read the same way. The rule that a null containment accepts any value is untouched.

The two type checks share one omission: they state the wanted type and hide the one that arrived. Passing the integer 5 where T is string gives "Value must be System.String." today, and passing null with nonNull set gives exactly the same sentence. With the new text the first ends in "but was System.Int32." and the second in "but was null.". I considered ArgumentNullException for the null case, but that would change what a caller observes, and the message alone is enough to tell them apart.

The overload taking a Type has a further inaccuracy. For System.String checked against System.IO.Stream it says "Type must be System.IO.Stream.", although the comment right above says that derived and implementing types pass too. The new sentence is "Type System.String must be System.IO.Stream or assignable to it.", which matches what IsAssignableFrom really accepts and names the offender.

Then there is the failure inside Compare itself. Comparer<T>.Default throws ArgumentException when T has no ordering, and that exception leaves the validator as it is, without the name of the argument being checked. Everything else here carries the parameter name, so this one stands out. I pass name into Compare, catch ArgumentException around the comparison only, and throw a new ArgumentException with the two values, the type T and the name, keeping the first one as the inner exception. A test on T up front would be worse, because T may be object or an interface whose run-time values compare perfectly well.

There is one subtlety in that catch. A CompareTo implementation may itself throw an ArgumentException, or a type derived from it, and either now surfaces as a plain ArgumentException with the first one inside. I accept this: it still matches a handler for ArgumentException, and the detail survives in InnerException. The switch stays outside the try block, so the complaint about an undefined operator is not swallowed and relabelled.

That operator complaint needs words as well. Compare passes null as the message, so nothing explains what is wrong with operation; I give it "Comparison operator is not defined.". Format is public and has the opposite problem: its default branch prints ">=" for any undefined value, which states a rule nobody asked for. I give GreaterThanOrEqual its own case and let the default say, for the value 42, "<unknown operator 42>". Format still does not throw, so the promise in its comment holds, and I reword that comment to match.

A test should pin each message together with its exception type and ParamName: null against empty for the string check, a null and an empty string in Format, a wrong type and a null in the object check, and an unrelated class in the Type check. One case should compare two distinct instances of a class without any ordering and look at ParamName and InnerException. Another should confirm that plain numeric messages have not moved. Code that compares the old message texts literally would notice the difference, and I still have to check that none does.

@@ -25,11 +25,15 @@
 
 		/// <summary>
 		/// An empty string is refused as null is (ArgumentNullException), as the FactoryMode tests expect.
+		/// The message tells the two cases apart.
 		/// </summary>
 		public static void ValidateNonNullOrEmptyArgument(this string value, string name = null)
 		{
-			if (string.IsNullOrEmpty(value))
+			if (value == null)
 				throw new ArgumentNullException(name);
+			// The default text of ArgumentNullException would claim that the value is null.
+			if (value.Length == 0)
+				throw new ArgumentNullException(name, "Value must not be empty.");
 		}
 
 		public static void ValidateNonNullOrEmptyArgument(this IEnumerable value, string name = null)
@@ -44,12 +48,13 @@
 
 		/// <summary>
 		/// Throws when value compared with baseValue does not satisfy the operation.
+		/// Values that cannot be compared at all give an ArgumentException for the same name.
 		/// </summary>
 		public static void ValidateArgument<T>(this T value, T baseValue, ComparisonOperators operation, string name)
 		{
 			// Example: value 3, baseValue 5 and GreaterThanOrEqual make Compare see c < 0, so this
 			// throws with the message "Value 3 must be >= 5.".
-			if (!Compare(value, baseValue, operation))
+			if (!Compare(value, baseValue, operation, name))
 				throw new ArgumentOutOfRangeException(name, value, Format(value, baseValue, operation));
 		}
 
@@ -62,17 +67,22 @@
 		{
 			// A null containment accepts any value.
 			if (validValues != null && !validValues.Contains(value))
-				throw new ArgumentOutOfRangeException(name, value, string.Format("Value must be in {0}.", validValues));
+				throw new ArgumentOutOfRangeException(name, value,
+					string.Format("Value {0} must be in {1}.", Describe(value), validValues));
 		}
 
 		/// <summary>
 		/// Throws when value is not a T; null passes unless nonNull.
+		/// The message names the type that was received, or null.
 		/// </summary>
 		public static void ValidateArgument<T>(this object value, string name, bool nonNull)
 		{
 			// Null fails only when nonNull is set; a non-null value fails when it is not a T.
 			if (value == null ? nonNull : !(value is T))
-				throw new ArgumentException(string.Format("Value must be {0}.", typeof(T)), name);
+			{
+				string actual = value == null ? "null" : value.GetType().ToString();
+				throw new ArgumentException(string.Format("Value must be {0}, but was {1}.", typeof(T), actual), name);
+			}
 		}
 
 		/// <summary>
@@ -83,7 +93,7 @@
 			ValidateNonNullArgument(type, name);
 			// baseType itself passes, as does any type derived from it or implementing it.
 			if (!baseType.IsAssignableFrom(type))
-				throw new ArgumentException(string.Format("Type must be {0}.", baseType), name);
+				throw new ArgumentException(string.Format("Type {0} must be {1} or assignable to it.", type, baseType), name);
 		}
 
 		public static string Format<T>(T value, T baseValue, ComparisonOperators operation)
@@ -96,18 +106,32 @@
 				case ComparisonOperators.LessThen: op = "<"; break;
 				case ComparisonOperators.LessThenOrEqual: op = "<="; break;
 				case ComparisonOperators.GreaterThan: op = ">"; break;
-				// The default branch covers GreaterThanOrEqual and any undefined operation value,
-				// so Format never throws, unlike Compare.
-				default: op = ">="; break;
+				case ComparisonOperators.GreaterThanOrEqual: op = ">="; break;
+				// An undefined operation value is shown as such, so Format does not throw for it,
+				// unlike Compare, and does not claim an operator that nobody asked for.
+				default: op = string.Format("<unknown operator {0}>", operation); break;
 			}
-			return string.Format("Value {0} must be {1} {2}.", value, op, baseValue);
+			return string.Format("Value {0} must be {1} {2}.", Describe(value), op, Describe(baseValue));
 		}
 
-		private static bool Compare<T>(T value, T baseValue, ComparisonOperators operation)
+		/// <summary>
+		/// Compares value with baseValue; name is the argument to report when that is impossible.
+		/// </summary>
+		private static bool Compare<T>(T value, T baseValue, ComparisonOperators operation, string name)
 		{
-			// Comparer<T>.Default throws ArgumentException when T implements neither
-			// IComparable<T> nor IComparable.
-			int c = Comparer<T>.Default.Compare(value, baseValue);
+			int c;
+			try
+			{
+				c = Comparer<T>.Default.Compare(value, baseValue);
+			}
+			catch (ArgumentException e)
+			{
+				// Comparer<T>.Default throws ArgumentException when T implements neither
+				// IComparable<T> nor IComparable, but it does not know the argument name.
+				throw new ArgumentException(
+					string.Format("Value {0} cannot be compared with {1} as {2}.", Describe(value), Describe(baseValue), typeof(T)),
+					name, e);
+			}
 			switch (operation)
 			{
 				case ComparisonOperators.Equal: return c == 0;
@@ -116,8 +140,20 @@
 				case ComparisonOperators.LessThenOrEqual: return c <= 0;
 				case ComparisonOperators.GreaterThan: return c > 0;
 				case ComparisonOperators.GreaterThanOrEqual: return c >= 0;
-				default: throw new ArgumentOutOfRangeException(nameof(operation), operation, null);
+				default: throw new ArgumentOutOfRangeException(nameof(operation), operation, "Comparison operator is not defined.");
 			}
+		}
+
+		/// <summary>
+		/// Text of a value inside a message. Null is spelled out and a string is quoted, so that
+		/// neither null nor an empty string leaves a hole in the sentence.
+		/// </summary>
+		private static string Describe<T>(T value)
+		{
+			if (value == null)
+				return "null";
+			// Any other value keeps the text that string.Format gives it in the current culture.
+			return string.Format(value is string ? "\"{0}\"" : "{0}", value);
 		}
 	}
 }
